Clearing the download area gives up too early. If one file or folder cannot be removed, everything after it stays on disk. Access denial ends the call quietly, and any other failure, such as a file held open by another process, stops the session straight away. Either way the folder can keep stale leftovers indefinitely.

Clearing should try every entry. Entries it is denied access to should still be skipped silently. Any other failure should still stop the session with the same error, but only after everything that can be removed has been removed.

Today ClearAll wraps a single call to DeleteDirectoryContent in one try block. That helper works through the directory in order. It resets the directory's attributes, lists the files and deletes each one after resetting its attributes, then recurses into every subdirectory and deletes it. The first exception anywhere in that walk unwinds all the way back to ClearAll. There, an UnauthorizedAccessException makes the method return quietly, and every other exception is wrapped in SessionStopSyncDirNotReadyException with the message "failed to clear download area directory".

The weakness is that one bad entry decides the fate of all the others. The existing comment in the catch block says it outright: access denial stops clearing where it was reached, and the rest stay in place. The same happens for any other error, except that the session stops too.

Take a download directory holding a.bin, b.bin and c.bin, listed in that order, where a.bin cannot be touched because access is denied. Setting its attributes throws UnauthorizedAccessException. ClearAll returns with no error, and b.bin and c.bin are still there. Now say instead that b.bin is held open by another process. The loop deletes a.bin, b.bin's Delete throws an IOException, c.bin is never tried, and the caller gets SessionStopSyncDirNotReadyException with that IOException inside. Under the new behaviour, the first case deletes b.bin and c.bin and still returns quietly. The second case deletes a.bin and c.bin and then raises the same session-stop exception with the IOException as its inner exception.

The download area is probably cleared to throw away stale partial downloads. Leftovers are more than untidy there: every later ClearAll trips over the same first bad entry and never reaches the rest. The fix has to live in this class, because only this class knows how the area is laid out on disk.

The approach I want is to make every filesystem step on its own fail-soft, with one policy that matches the old outcomes. I add a small TryRun helper. It runs an action and returns true on success. It returns false without recording anything on UnauthorizedAccessException. For any other exception it adds the exception to a list of failures and returns false.

DeleteDirectoryContent takes that list as a parameter. It also returns a bool that says whether the directory was fully emptied, and, when asked, deleted. Each file is handled by a DeleteFile helper that does the attribute reset and the delete as one step. That way a file whose attributes cannot be reset is not then deleted in a half-prepared state, and it produces only one failure rather than two.

The returned bool matters for subdirectories. If a nested directory still holds a skipped entry, calling Delete on it would throw an IOException about a non-empty directory. That would turn a silently skipped access denial into a session stop, which is exactly the behaviour I must not introduce. So a directory is only deleted when everything inside it went away, and a directory that keeps a skipped entry is simply left in place.

The results are combined with the non-short-circuiting &= on bools. This means every file and subdirectory is still tried after an earlier one has failed.

I also considered a simpler shape: keep the structure and wrap each file delete in its own try/catch inside the loops. That handles files, but it leaves the recursion, the listing calls and the final directory delete each with their own ad hoc handling. The not-empty problem would still need the same bookkeeping. One helper with one rule keeps the policy in a single place.

Another obvious route is to collect only the first failure and throw as soon as the walk ends. I do keep a single inner exception when there is exactly one failure. When there are several, I pass an AggregateException holding all of them, so nothing is lost from the diagnosis. The outer exception type and its message text stay as they are.

There is one subtle case: the top-level directory has vanished or cannot be read. Under the present code the very first step fails, and exactly that exception becomes the inner one. To keep this, DeleteDirectoryContent counts failures around the attribute reset. If the reset fails for any reason other than access denial, it returns at once instead of going on to listings that would only fail for the same cause. Likewise, if listing the files or the subdirectories fails, the directory is reported as not emptied and the walk of that directory stops there. A missing download directory therefore still yields one failure, and the inner exception is the same as today.

Access denial on the directory's own attribute reset does not stop the walk. The old code returned in that case. Going on is the point of the change, since the files inside may well still be deletable.

Several things stay the same. Attributes are still reset to Normal before deleting, so read-only entries can be removed. Only the top-level download directory is kept, and the existing comments about both remain true. The class header comment and the catch-block comment both describe the early stop, so they have to be rewritten. I also add the exception to the XML documentation of ClearAll. The new code needs System.Collections.Generic for the failure list. GetFileItem, the key scheme and the constructor are untouched, so file names on disk do not change and callers that build the area and fetch file items see no difference.

Tests should pin down the following. With one file made undeletable through access denial and two normal files, ClearAll returns without throwing and only the denied file remains. With a file held open exclusively, the other files are gone and the call throws SessionStopSyncDirNotReadyException whose inner exception is the IOException. With two such open files, the inner exception is an AggregateException with two entries. A nested directory that keeps a denied file is itself kept, without an exception. A download directory deleted after construction still produces the session-stop exception with the same single inner exception as before.

@@ -2,12 +2,15 @@
  * Maps content etags to file items inside a Download subdirectory of a given parent directory, and
  * creates that directory on construction. GetFileItem turns the etag into a file-name key and
  * hands the directory and key to a DownloadFileItem. ClearAll empties the directory but keeps the
- * directory itself. Directory failures are rethrown as SessionStopSyncDirNotReadyException, except
- * that an UnauthorizedAccessException while clearing ends the call without an error.
+ * directory itself; it tries every entry, skips entries it is denied access to, and leaves a
+ * subdirectory in place while it still holds an entry. Directory failures are rethrown as
+ * SessionStopSyncDirNotReadyException; while clearing, this happens only after all other entries
+ * have been tried, and access denial never raises one.
  */
 namespace JalneTia.PcSync.Logic.Sync.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -78,49 +81,109 @@
         /// <summary>
         /// deletes all file items of this download area
         /// </summary>
+        /// <remarks>
+        /// Every entry is tried, even after another one could not be removed. Entries that access
+        /// is denied to are skipped silently.
+        /// </remarks>
+        /// <exception cref="SessionStopSyncDirNotReadyException">
+        /// an entry could not be removed for a reason other than access denial
+        /// </exception>
         public void ClearAll()
         {
-            try
-            {
-                DeleteDirectoryContent(new DirectoryInfo(this.dirPath), false);
-            }
-            catch (Exception exception)
-            {
-                // Access denial stops clearing where it was reached. Files already deleted stay
-                // deleted and the rest remain in place.
-                if (exception is UnauthorizedAccessException)
-                {
-                    return;
-                }
-
-                throw new SessionStopSyncDirNotReadyException(new Context(), "failed to clear download area directory", exception);
-            }
-        }
-
-        private static void DeleteDirectoryContent(DirectoryInfo dirInfo, bool alsoDeleteDirectory)
+            // Clearing carries on past entries that cannot be removed, so one locked or protected
+            // entry no longer keeps every later one in place. Access denial only skips the entry
+            // concerned; any other failure is reported once everything else has been tried.
+            var failures = new List<Exception>();
+            DeleteDirectoryContent(new DirectoryInfo(this.dirPath), false, failures);
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var innerException = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new SessionStopSyncDirNotReadyException(new Context(), "failed to clear download area directory", innerException);
+        }
+
+        private static bool DeleteDirectoryContent(DirectoryInfo dirInfo, bool alsoDeleteDirectory, ICollection<Exception> failures)
         {
             // Attributes are reset to Normal before deleting, so read-only files and directories
             // can also be removed.
-            dirInfo.Attributes = FileAttributes.Normal;
-
-            var fileInfos = dirInfo.GetFiles();
+            var failureCount = failures.Count;
+            TryRun(() => dirInfo.Attributes = FileAttributes.Normal, failures);
+            if (failures.Count > failureCount)
+            {
+                // A directory whose attributes cannot be reset, for a reason other than access
+                // denial, is most likely gone or unreadable; going on would only add follow-on
+                // failures for the same cause.
+                return false;
+            }
+
+            FileInfo[] fileInfos = null;
+            if (!TryRun(() => fileInfos = dirInfo.GetFiles(), failures))
+            {
+                return false;
+            }
+
+            var isEmptied = true;
             foreach (var fileInfo in fileInfos)
             {
-                fileInfo.Attributes = FileAttributes.Normal;
-                fileInfo.Delete();
-            }
-
-            var subDirInfos = dirInfo.GetDirectories();
+                isEmptied &= DeleteFile(fileInfo, failures);
+            }
+
+            DirectoryInfo[] subDirInfos = null;
+            if (!TryRun(() => subDirInfos = dirInfo.GetDirectories(), failures))
+            {
+                return false;
+            }
+
             foreach (var subDirInfo in subDirInfos)
             {
                 // Subdirectories are emptied recursively and then deleted themselves; only the
                 // top-level download directory is kept.
-                DeleteDirectoryContent(subDirInfo, true);
-            }
-
-            if (alsoDeleteDirectory)
-            {
-                dirInfo.Delete();
+                isEmptied &= DeleteDirectoryContent(subDirInfo, true, failures);
+            }
+
+            if (!alsoDeleteDirectory)
+            {
+                return isEmptied;
+            }
+
+            // A directory that still holds a skipped or failed entry is left in place; deleting it
+            // would only fail again because it is not empty.
+            return isEmptied && TryRun(() => dirInfo.Delete(), failures);
+        }
+
+        private static bool DeleteFile(FileInfo fileInfo, ICollection<Exception> failures)
+        {
+            // Resetting the attributes and deleting form one step, so a file that cannot be
+            // prepared is not deleted and yields a single failure.
+            return TryRun(
+                () =>
+                {
+                    fileInfo.Attributes = FileAttributes.Normal;
+                    fileInfo.Delete();
+                },
+                failures);
+        }
+
+        private static bool TryRun(Action action, ICollection<Exception> failures)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access denial skips just this step; the entry stays in place and is not
+                // reported, as clearing is allowed to leave such entries behind.
+                return false;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
             }
         }
 
